Configuration collections held in a dictionary only work when the dictionary accepts string keys. An item whose key is "5" cannot be added to a Dictionary&lt;int, T&gt;: the add throws, and the matching remove and containment check never find the entry. Adding, removing and checking an item should work for dictionaries keyed by types such as int, Guid or an enum, using the item's own key. A key that cannot be expressed in the dictionary's key type should be treated like a missing key: traced and not added, not removed, reported as absent. String-keyed and untyped dictionaries must behave as they do now.

AddToCollection, RemoveFromCollection and IsCollectionContainsItem all ask GetCollectionItemName for the item's key and get a string back. They hand that string straight to the non-generic IDictionary interface. That works when the dictionary is keyed by string or object, and for an untyped one such as Hashtable. For any other key type the string is simply the wrong type, and nothing on the way converts it.

The three methods fail differently, which makes the gap awkward. Take an item whose key is "5" and a Dictionary&lt;int, Server&gt;. In AddToCollection, Contains("5") answers false because a string can never be an int key, and then Add("5", item) throws an ArgumentException about the key type. In RemoveFromCollection the same Contains answers false, so an entry stored under 5 silently stays. IsCollectionContainsItem returns false even when the entry is there. One of these is loud and the other two are quietly wrong.

The need is the same in all three places, so I want one private helper, TryGetDictionaryKey, that takes the dictionary and the item and either yields a key of the right type or says there is none. It absorbs the pseudo key check, so each caller has a single condition to test. With the example above it yields the boxed int 5: the add stores the item under 5, the containment check then returns true, and the remove takes it out again. For a Guid-keyed dictionary, the text form of a Guid becomes that Guid in the same way.

For the key type I look for the generic IDictionary interface among the interfaces of the dictionary's runtime type and take its first argument. Reading the generic arguments of the class itself would be shorter, but it breaks for a class that derives from Dictionary&lt;int, T&gt; without being generic. When there is no such interface I answer object, which accepts a string, so Hashtable keeps receiving the plain string. The same early return covers string keys, so a null or empty name reaches those dictionaries exactly as it does today.

For the conversion I prefer TypeDescriptor.GetConverter over Convert.ChangeType, because ChangeType handles neither Guid nor enums from text, and those are natural keys for configuration items. Another route would be to have GetCollectionItemName return the raw key object. That method is public and its string result is a contract other code probably leans on, so I leave it alone. The price is that a key type whose text form loses detail, such as a DateTime with fractions of a second, is only as precise as its text.

Failure needs a decision. If the key is "abc" and the dictionary wants an int, the converter throws, and I catch that and report no key. Some converters can also answer null instead of throwing, so the helper treats null as failure too. In AddToCollection this lands in the existing branch that writes the trace error and returns. That is a visible change for such an item: today the Add call throws, afterwards the item is traced and left out. It matches how an item with a pseudo key is already handled there. Remove returns early and the containment check returns false, which is the outcome both already give for such a key.

Duplicates also become meaningful for typed keys. AddToCollection adds only when Contains is false, so with a typed key the first item under 5 stays and a second one is ignored, as already happens with strings. Keys that differ as text but convert to the same value, such as "5" and "05", count as one entry. The comments on the add and remove methods speak only of a real key, so I reword them to cover a key that does not convert.

Tests should add, find and remove an item in dictionaries keyed by int, Guid and an enum, and in a non-generic subclass of Dictionary&lt;int, T&gt;. They should check that "abc" against an int dictionary leaves it empty without an exception, that a second item with key "5" does not replace the first, and that string-keyed dictionaries and Hashtable still hold the string key. A pseudo-keyed item should still be refused everywhere.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Reflection;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -600,9 +601,51 @@
 		}
 
 		/// <summary>
-		/// A null item is ignored. In a dictionary the key comes from GetCollectionItemName. An
-		/// item without a real key is traced as an error and not added, and an existing key keeps
-		/// its first item. An IList appends. Any other collection type is left unchanged.
+		/// Gives the item's key in the key type of the dictionary, so "5" becomes 5 for a
+		/// Dictionary&lt;int, Foo&gt;. Dictionaries that accept strings get the name unchanged. It
+		/// returns false for a pseudo key and for a name that does not convert to the key type.
+		/// </summary>
+		private static bool TryGetDictionaryKey(IDictionary col, object item, out object key)
+		{
+			bool isPsuado;
+			string name = GetCollectionItemName(item, out isPsuado);
+			key = name;
+			if (isPsuado)
+				return false;
+
+			Type keyType = GetDictionaryKeyType(col.GetType());
+			if (keyType.IsAssignableFrom(typeof(string)))
+				return true;
+
+			try
+			{
+				key = TypeDescriptor.GetConverter(keyType).ConvertFromString(name);
+			}
+			catch (Exception)
+			{
+				key = null;
+			}
+			return key != null;
+		}
+
+		/// <summary>
+		/// Returns object for a dictionary without a generic IDictionary interface.
+		/// </summary>
+		private static Type GetDictionaryKeyType(Type t)
+		{
+			foreach (var i in t.GetInterfaces())
+			{
+				if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+					return i.GetGenericArguments()[0];
+			}
+			return typeof(object);
+		}
+
+		/// <summary>
+		/// A null item is ignored. In a dictionary the key comes from TryGetDictionaryKey. An item
+		/// without a real key, or whose key does not fit the dictionary's key type, is traced as an
+		/// error and not added, and an existing key keeps its first item. An IList appends. Any
+		/// other collection type is left unchanged.
 		/// </summary>
 		public static void AddToCollection(object colInstance, object item)
 		{
@@ -610,9 +653,9 @@
 			return;
 			if (colInstance is IDictionary)
 			{
-			  bool isPsuado;
-			  string key = CalnoRix.Configuration.ConfigManager.GetCollectionItemName(item, out isPsuado);
-			  if (isPsuado)
+			  IDictionary col = colInstance as IDictionary;
+			  object key;
+			  if (!TryGetDictionaryKey(col, item, out key))
 			  {
 				try
 				{
@@ -624,7 +667,6 @@
 				return;
 			  }
 
-			  IDictionary col = colInstance as IDictionary;
 			  if (!col.Contains(key))
 					col.Add(key, item);
 			}
@@ -635,18 +677,17 @@
 		}
 
 		/// <summary>
-		/// In a dictionary, items without a real key are never removed. IList.Remove matches by the
-		/// list's own equality.
+		/// In a dictionary, items without a real key, or whose key does not fit the dictionary's
+		/// key type, are never removed. IList.Remove matches by the list's own equality.
 		/// </summary>
 		public static void RemoveFromCollection(object colInstance, object item)
 		{
 		  if (colInstance is IDictionary)
 		  {
-			bool isPsuado;
-			string key = CalnoRix.Configuration.ConfigManager.GetCollectionItemName(item, out isPsuado);
-			if (isPsuado)
+			IDictionary col = colInstance as IDictionary;
+			object key;
+			if (!TryGetDictionaryKey(col, item, out key))
 			  return;
-			IDictionary col = colInstance as IDictionary;
 			if (col.Contains(key))
 			  col.Remove(key);
 		  }
@@ -664,11 +705,11 @@
 		{
 			if (colInstance is IDictionary)
 			{
-				bool isPsuado;
-				string key = CalnoRix.Configuration.ConfigManager.GetCollectionItemName(item, out isPsuado);
-				if (isPsuado)
+				IDictionary col = colInstance as IDictionary;
+				object key;
+				if (!TryGetDictionaryKey(col, item, out key))
 					return false;
-				return (colInstance as IDictionary).Contains(key);
+				return col.Contains(key);
 			}
 			else if (colInstance is IList)
 			{
